Popups cannot hand anything on or reach past themselves. When a popup finishes and names the next screen, the replacement opens with no constructor argument, even when one was given. A popup cannot be opened with an argument in the first place. A popup also has no way to finish the screen it sits on. A pause popup's "quit" choice, for example, only swaps the popup for another popup inside the screen it should be leaving. Popups should be able to take arguments, pass them on, and move their owning screen on through a call named `MoveOwnerToScreen`.

The base `Screen` class runs its popups after itself each frame. When one reports `IsActivityFinished`, the loop destroys it and removes it from `mPopups`. If it named a `NextScreen`, the loop inserts a fresh popup at the same index through `CreatePopup`, keeping the layer choice by checking `popup.Layer != null`. `CreatePopup` always calls `ScreenManager.CreateScreen(screenTypeName, null)`. `LoadPopup` only takes a name and the layer flag.

That leaves two gaps. The first is the argument. `MoveToScreen(name, argument)` stores the argument in `NextScreen.argument`. The screen manager reads it for the current screen and passes it to `Start`, so a top-level screen gets its argument through to the next one. For a popup, the loop reads only `popup.NextScreen.screenName`, and the argument is silently dropped. Suppose a popup calls `MoveToScreen("X", "3")`. Today the loop creates `X` through `CreateScreen("X", null)`, so a screen whose constructor depends on that string gets nothing. After the change the same call gives `CreateScreen("X", "3")`.

The second gap is structural. A popup can only replace itself. The level select screen opens a pause popup, and that popup probably wants to send the player out of the screen altogether. Today, if it calls `MoveToScreen` with some screen type, the loop destroys the popup and opens that type as a new popup inside the old screen. Both stay alive, with the old screen still running underneath and its sprites still on screen. Nothing in the base class lets a popup finish its owner.

The fix is to let a finished popup ask for its owner to be moved instead of itself. I keep this in the same `NextScreen`/`IsActivityFinished` vocabulary the class already uses, and add a private flag `mMovesOwner`. A new public `MoveOwnerToScreen(name)` and `MoveOwnerToScreen(name, argument)` call the existing `MoveToScreen` and then set the flag. `MoveToScreen` itself clears the flag. If a popup calls both in one frame, the last call wins, which matches how `NextScreen` already behaves. In the popup loop, a finished popup with the flag set and a non-null `NextScreen` makes the owner call its own `MoveToScreen` with that name and argument, and the loop breaks.

Breaking matters. Once the owner has finished, the rest of its popups belong to a screen that is about to be torn down. If the owner is the current screen, the screen manager destroys it after the frame. If the owner is itself a popup, its own owner destroys it in the same loop. Either way `Destroy` already walks `mPopups` and destroys the rest. Running them one more frame could let a second popup overwrite the owner's `NextScreen`, so I stop right there.

Take the pause example under the new lines. The popup calls `MoveOwnerToScreen` with the level select type. The level select screen's loop sees the popup finished, destroys and removes it, then calls its own `MoveToScreen` with that type and breaks. Its `IsActivityFinished` is now true. The manager destroys it and starts a fresh one, and no nested screen is left behind.

I considered making the popup reach up and call `mOwner.MoveToScreen` directly from inside its own activity. That would finish the owner while the owner is still in the middle of iterating its popup array. The popup also would not be removed and destroyed in the usual way before the owner goes. Routing the request through the popup's own finished state keeps every teardown in the one place that already handles it. It also keeps the order: popup destroyed first, then owner marked finished.

The flag is only meaningful when there is an owner. `MoveOwnerToScreen` sets `mMovesOwner = mOwner != null`, so on a top-level screen it is exactly `MoveToScreen`. The screen manager only looks at `IsActivityFinished`, `NextScreen` and `mTurnOffFixedFrameRateDuringLoading`, so a stray flag would be harmless there anyway. This does require the owner to be known. `CreatePopup` sets `popup.mOwner = this` before `Initialize`, so a popup can already reach its owner during setup. I expose that as a read-only `Owner` property, null for the current screen. Subclasses that build `NextScreen` by hand, as the splash screens do, never touch the flag. It stays false and they behave as today.

For arguments, `CreatePopup` takes an argument and passes it to `CreateScreen`. The replacement path passes `popup.NextScreen.argument`. `LoadPopup(name, addToNewLayer)` keeps its signature and delegates to a new `LoadPopup(name, argument, addToNewLayer)`. The level's `LoadPopup(typeof(TowerBuildUI).FullName, true)` and the level select's pause call still bind to the two-parameter overload, since there is no ambiguity with three parameters, and they still pass null as before.

Edge cases. A finished popup with no `NextScreen` is simply removed, as now; the owner-move branch also checks `NextScreen` for null. If a chain of popups each asks to move its owner, one level climbs per frame. Each owner's `MoveToScreen` clears its own flag, so the move stops at the screen directly above the requesting popup and does not cascade to the top. That is the intended meaning of "owner". Layers are unaffected. The destroyed popup still removes its own layer, and the replacement still gets a new layer when the old one had one.

The class summary describes only the replace-in-place behaviour, so I extend it to mention owner moves and arguments. I also adjust the `LoadPopup` summary, because the argument now lives on the new overload.

A test should pin down three things. A popup's `MoveToScreen(name, arg)` reaches `CreateScreen` with `arg`. A popup's `MoveOwnerToScreen` leaves the owner with `IsActivityFinished` true, the same `NextScreen` name and argument, and an empty popup list once destroyed. On a top-level screen, `MoveOwnerToScreen` behaves identically to `MoveToScreen`.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base of every screen and popup. A screen owns its sprites and its popups: each frame the
     /// popups run after the screen, and a finished popup is destroyed and replaced by the screen
-    /// it named, opened as a popup in its place.
+    /// it named, opened as a popup in its place with the argument it named. A popup that asked
+    /// to move its owner instead finishes the owner, which then moves on to the screen it named.
     /// </summary>
     class Screen
     {
@@ -28,6 +29,11 @@
         /// </summary>
         protected internal bool mTurnOffFixedFrameRateDuringLoading;
         private Layer mLayer;
+        private Screen mOwner;
+        /// <summary>
+        /// Set on a finished popup that names the screen to replace its owner rather than itself.
+        /// </summary>
+        private bool mMovesOwner;
 
         public Screen(string contentManagerName)
         {
@@ -41,6 +47,14 @@
         public Layer Layer
         {
             get { return mLayer; }
+        }
+
+        /// <summary>
+        /// The screen this one was opened in as a popup, or null for the current screen itself.
+        /// </summary>
+        public Screen Owner
+        {
+            get { return mOwner; }
         }
 
         public virtual void Initialize()
@@ -57,9 +71,17 @@
                     popup.Destroy();
                     int index = mPopups.IndexOf(popup);
                     mPopups.RemoveAt(index);
+                    if (popup.mMovesOwner && popup.NextScreen != null)
+                    {
+                        // The popup asked for this screen to move on; the remaining popups are
+                        // destroyed along with it, so none of them run again.
+                        MoveToScreen(popup.NextScreen.screenName, popup.NextScreen.argument);
+                        break;
+                    }
                     if (popup.NextScreen != null)
                     {
-                        mPopups.Insert(index, CreatePopup(popup.NextScreen.screenName, popup.Layer != null));
+                        mPopups.Insert(index, CreatePopup(popup.NextScreen.screenName,
+                            popup.NextScreen.argument, popup.Layer != null));
                     }
                 }
             }
@@ -95,22 +117,45 @@
         {
             NextScreen = new NextScreenType() { screenName = screenTypeName, argument = argument };
             IsActivityFinished = true;
+            mMovesOwner = false;
+        }
+
+        public void MoveOwnerToScreen(string screenTypeName)
+        {
+            MoveOwnerToScreen(screenTypeName, null);
         }
 
         /// <summary>
-        /// Creates and initializes the screen as a popup of this one, on a layer of its own above
-        /// the others when asked.
+        /// Finishes this popup together with the screen that owns it, and names the screen that
+        /// takes the owner's place, with the argument its constructor takes. A screen that is not
+        /// a popup simply moves on, as with MoveToScreen.
         /// </summary>
+        public void MoveOwnerToScreen(string screenTypeName, string argument)
+        {
+            MoveToScreen(screenTypeName, argument);
+            mMovesOwner = mOwner != null;
+        }
+
         public Screen LoadPopup(string screenTypeName, bool addToNewLayer)
         {
-            Screen popup = CreatePopup(screenTypeName, addToNewLayer);
+            return LoadPopup(screenTypeName, null, addToNewLayer);
+        }
+
+        /// <summary>
+        /// Creates and initializes the screen as a popup of this one, passing the argument its
+        /// constructor takes, on a layer of its own above the others when asked.
+        /// </summary>
+        public Screen LoadPopup(string screenTypeName, string argument, bool addToNewLayer)
+        {
+            Screen popup = CreatePopup(screenTypeName, argument, addToNewLayer);
             mPopups.Add(popup);
             return popup;
         }
 
-        private Screen CreatePopup(string screenTypeName, bool addToNewLayer)
+        private Screen CreatePopup(string screenTypeName, string argument, bool addToNewLayer)
         {
-            Screen popup = ScreenManager.CreateScreen(screenTypeName, null);
+            Screen popup = ScreenManager.CreateScreen(screenTypeName, argument);
+            popup.mOwner = this;
             if (addToNewLayer)
             {
                 popup.mLayer = SpriteManager.AddLayer();
